Corporate card instalments drift away from the card's due day. Each due date is counted from the previous one, so a short month, a date moved by the valid-date rule or an invoice due date on another day changes every later instalment. A card due on the 31st ends up on the 28th after February, and a date pushed into the next month makes the plan skip a month. Each instalment should fall on the card's due day in its own consecutive month, with only the invoice's instalment taking the invoice due date. Wrong dates put instalments on the wrong invoice.

The due dates in GerarParcelasCartaoCorporativo live in a single variable, dataBase. The first value comes from DateExtensions.DataNoMes with the card's DiaVencimento, passed through GetNextValidDate(true). From the second instalment on, the loop takes whatever dataBase holds, adds one month and passes it through GetNextValidDate(true) again. DiaVencimento is read once and never again, so anything that alters dataBase alters the rest of the plan.

Three things alter it. AddMonths shortens the day when the target month lacks it, and the next call starts from the shortened day. GetNextValidDate(true) probably moves a weekend or holiday to a working day, and that moved day becomes the new starting point. Finally, when an instalment lands in the invoice's month, dataBase itself is overwritten with fatura.VencimentoFatura, so an invoice due on the 12th for a card due on the 10th pulls every later instalment towards the 12th.

Take a card with DiaFechamento 20 and DiaVencimento 31, a title issued on 10 January 2025, four instalments and an invoice due on 31 January. Today the dates are 31 January, 28 February, 28 March and 28 April. All of those are weekdays, so the loss comes from AddMonths alone. With the day taken from the card each time, the plan becomes 31 January, 28 February, 31 March and 30 April.

The worse case is a shift across a month boundary. With the same card and a title issued on 5 August 2025, the nominal first date is 31 August, a Sunday. Assuming the valid-date rule moves it to Monday 1 September, the present loop continues with 1 October and then 1 November, a Saturday, which goes to 3 November. Three instalments meant for August, September and October leave the last two a month late. Counted from the month itself, they are 1 September, 30 September and 31 October.

So the thing to carry through the loop is the month, not the date. I keep the first instalment's month as its first day, chosen by the same comparison between the emission day and DiaFechamento as now, and derive each instalment's month with AddMonths(i - 1). The first of a month is never shortened, so the count is always exact. DataNoMes then supplies the day and GetNextValidDate(true) adjusts it, exactly the pair of calls the first instalment already uses. Merely remembering the unadjusted date beside the adjusted one would stop the shifts from spreading, but AddMonths on it would still turn the 31st into the 28th for good.

The invoice rule needs care once months stop being skipped. The August example puts two instalments in September, the 1st and the 30th. If the loop kept its month and year test for each instalment, an invoice due on 1 September would claim both, and two instalments would share a date. I therefore align with the invoice after all dates exist: among instalments in the invoice's month and year, only the one closest to VencimentoFatura takes its date. When just one instalment falls in that month, which is the usual case, it is chosen whatever the day, as today.

Choosing the closest instalment over the whole plan, without the month test, would be shorter but wrong. An invoice due on 25 September for a card due on the 5th is nearer to 5 October than to 5 September, yet the September instalment is the one that takes it today and should keep doing so. The month test stays, and distance only settles the case where two qualify. Order is also preserved: on a tie MinBy returns the earlier of the two, and moving the nearer one onto the invoice date cannot carry it past the other.

The range check keeps its condition and its message, but it now sees corrected dates, and a caller can notice that. In a two-instalment version of the August example, the last date is 2025-09-30 instead of 2025-10-01. An invoice due on 1 October passes today and will be refused with the existing exception. I think that is right, because the plan has no October instalment to match it.

Beyond the dates and that refusal, I want nothing else to move. Every instalment still receives the full valor, and the closing-day comparison keeps its direction, so a title issued on the closing day itself still starts in the following month. The summary comment should state the due-day rule, since it is now a promise of the method, and the comment on the invoice month has to explain the case with two candidates.

Tests should pin the January plan with its return to the 31st, the August plan with the invoice due on 1 September and again on 30 September, and an invoice due on a day other than the card's, checking that later instalments go back to DiaVencimento. A plan crossing from December into January is worth covering too. Expected dates that land on a weekend or holiday should be checked against what GetNextValidDate(true) really does, since I am inferring its direction from the name.

@@ -94,13 +94,15 @@
         /// <summary>
         /// Every instalment carries the full valor passed in, not a share of it. FormaPagamento,
         /// DataEmissao, Cartao and VencimentoFatura must be set, because the null-forgiving
-        /// accesses throw otherwise.
+        /// accesses throw otherwise. With more than one instalment, each falls on the card's due day
+        /// in its own consecutive month, adjusted by GetNextValidDate. An adjusted date never
+        /// affects the instalments after it.
         /// </summary>
         public static List<ItemTituloDTO> GerarParcelasCartaoCorporativo(this TituloDTO titulo, FaturaCartaoCorporativoDTO fatura, decimal valor)
         {
             List<ItemTituloDTO> itensTitulo = [];
             int parcelasTotal;
-            DateTime dataBase;
+            DateTime primeiroMes;
             try
             {
                 parcelasTotal = titulo.FormaPagamento!.Parcelas;
@@ -121,41 +123,43 @@
                     return titulo.ItemTitulos;
                 }
 
-                dataBase = DateTime.Now;
+                DateTime dataEmissao = titulo.DataEmissao!.Value;
+                DateTime mesEmissao = new DateTime(dataEmissao.Year, dataEmissao.Month, 1);
 
-                // Issued before the card's closing day, the first instalment falls due this month.
-                // Otherwise it falls due next month. A due day beyond the month's length becomes the month's last day.
-                if (titulo.DataEmissao!.Value.Day < fatura.Cartao!.DiaFechamento)
-                {
-                    dataBase = DateExtensions.DataNoMes(titulo.DataEmissao.Value.Year, titulo.DataEmissao.Value.Month, fatura.Cartao.DiaVencimento).GetNextValidDate(true);
-                }
-                else
-                {
-                    DateTime mesSeguinte = titulo.DataEmissao.Value.AddMonths(1);
-                    dataBase = DateExtensions.DataNoMes(mesSeguinte.Year, mesSeguinte.Month, fatura.Cartao.DiaVencimento).GetNextValidDate(true);
-                }
+                // Issued before the card's closing day, the first instalment belongs to this month.
+                // Otherwise it belongs to next month. Only the month is kept, as its first day, so
+                // counting months ahead never depends on a shortened or adjusted due date.
+                primeiroMes = dataEmissao.Day < fatura.Cartao!.DiaFechamento ? mesEmissao : mesEmissao.AddMonths(1);
 
                 for (int i = 1; i <= parcelasTotal; i++)
                 {
                     ItemTituloDTO itemTitulo = new ItemTituloDTO { Parcela = i };
 
-                    if (i != 1)
-                        dataBase = dataBase.AddMonths(1).GetNextValidDate(true);
+                    // The day comes from the card every time. A due day beyond the month's length
+                    // becomes the month's last day, without changing the months that follow.
+                    DateTime mes = primeiroMes.AddMonths(i - 1);
 
-                    // An instalment in the invoice's month and year takes the invoice due date
-                    // exactly, in place of the card's due day.
-                    if (dataBase.Year == fatura.VencimentoFatura!.Value.Year && dataBase.Month == fatura.VencimentoFatura.Value.Month)
-                        dataBase = fatura.VencimentoFatura!.Value;
-
-                    itemTitulo.DataVencimento = dataBase;
+                    itemTitulo.DataVencimento = DateExtensions.DataNoMes(mes.Year, mes.Month, fatura.Cartao.DiaVencimento).GetNextValidDate(true);
                     itemTitulo.Valor = valor;
 
                     itensTitulo.Add(itemTitulo);
                 }
 
+                DateTime vencimentoFatura = fatura.VencimentoFatura!.Value;
+
+                // An instalment in the invoice's month and year takes the invoice due date exactly,
+                // in place of the card's due day. An adjusted date can leave two instalments in the
+                // same month, and then only the one closest to the invoice due date takes it.
+                ItemTituloDTO? itemFatura = itensTitulo
+                    .Where(x => x.DataVencimento!.Value.Year == vencimentoFatura.Year && x.DataVencimento.Value.Month == vencimentoFatura.Month)
+                    .MinBy(x => (x.DataVencimento!.Value.Date - vencimentoFatura.Date).Duration());
+
+                if (itemFatura != null)
+                    itemFatura.DataVencimento = vencimentoFatura;
+
                 // The invoice due date must lie between the first and last instalment. If it
                 // doesn't, the exception propagates and ItemTitulos is left untouched.
-                if (itensTitulo.Last().DataVencimento!.Value.Date < fatura.VencimentoFatura!.Value.Date || itensTitulo.First().DataVencimento!.Value.Date > fatura.VencimentoFatura.Value.Date)
+                if (itensTitulo.Last().DataVencimento!.Value.Date < vencimentoFatura.Date || itensTitulo.First().DataVencimento!.Value.Date > vencimentoFatura.Date)
                     throw new Exception("Data de emissão e quantidade de parcelas não condizem com o vencimento da Fatura");
 
                 titulo.ItemTitulos = itensTitulo;
